Chequebook ranges can only be fetched for a whole firm. Someone holding a cheque who wants to know which book it came from must load every book and compare start and end numbers by hand. Let callers of GetChequebookMaster also ask for the books of one account code, for the book whose range holds a given cheque number, or for both. Leaving either out, or giving a blank account code, means no restriction on it. The account picklist must stay complete, and a search that finds nothing should look like a firm without chequebooks. The existing firm-only call must behave as before.

GetChequebookMaster takes one argument, vFirmnumber, and that is the only way a caller can say what it wants. Inside the reader callback it fills the account picklist, moves to the next result set, and assigns whatever FillChequebookMasterSC returns to the list that goes into the container. Nothing between the reader and AddCollection narrows the rows, so the answer always holds every chequebook that the second result set delivers. Each book is a range with a start and an end cheque, yet the most natural question about a range, whether a given number falls inside it, has to be answered by the caller.

Take a firm with three books: account A01 with cheques 1001 to 1050, account A01 with 1051 to 1100, and account A02 with 1001 to 1025. Someone looking for cheque 1050 of A01 calls GetChequebookMaster with the firm number and receives all three. With the new three-argument form, passing "A01" and 1050 gives a list with only the first book, since 1050 equals its end and the second book starts one higher. Passing no account and 1001 gives two books, one for each account, which is right because separate accounts may well use the same numbers.

I keep the one-argument method and have it call the wider one with null for both criteria. Adding optional parameters to the existing signature would also let ordinary calls compile, but it would change the method itself, and an assembly already built against it would no longer bind. Keeping the old signature avoids that question, and a call with both criteria null returns the filled list untouched, so the firm-only answer stays what it is.

The narrowing could instead happen in the database. That would probably mean changing the data-access method and whatever query lies behind it, for lists that are likely short: a firm's chequebooks number in the dozens or hundreds, not millions. The rows are already mapped to objects with CACCOUNTCODE, NSTARTCHEQUE and NENDCHEQUE on them, so two Where clauses over that list are enough. I put them in a helper of their own and leave FillChequebookMasterSC to do nothing but map the reader, so the two concerns do not mix.

The picklist needs a deliberate decision. It is filled from the first result set before NextResult, and I leave that line alone. If the account filter cut the picklist too, a screen that had narrowed to A01 could no longer offer A02 as the next choice. So the filter applies to the chequebook rows only, and the comment on the new method says so, because a caller could reasonably guess otherwise.

The shape of an empty answer matters as well. The comment in FillChequebookMasterSC states that an empty second result set returns null and not an empty list, and the comment above AddCollection warns that the chequebook list may be null there. If a search without matches returned an empty list, consumers would have two kinds of nothing to handle. The helper therefore turns an empty result into null. For the three books above, asking for cheque 1101 gives null, just as a firm with no books does. The comment above AddCollection names only the empty result set as a cause, so it has to mention the filter too.

Both ends of the range count as inside, because the first and last cheque belong to the book. A book stored with its start above its end matches no number at all; I do not swap the ends silently, since that would hide a bad entry. The comparison also behaves if the range properties turn out to be nullable: a missing bound compares as false, so such a book is left out of a cheque search but still appears when only an account is given.

For the account code I trim both sides before comparing, because codes from fixed-width columns often arrive padded with spaces, and I skip rows whose code is null. The comparison stays case-sensitive, since nothing here suggests that codes differing only in case mean the same account. A null, empty or blank code means no account restriction, which suits a screen that sends an unselected combo box as an empty string.

Tests should pin down the boundaries first: the start number, the end number, and one below and one above them. Then an account alone, a cheque number alone, and both together where two accounts share a number. A search without matches should leave the chequebook list null while the picklist keeps all its accounts. Finally, the firm-only call and the wider call with a blank account and no cheque number should give the same books in the same order. The list keeps its order under filtering, because Where passes the items through in sequence.

@@ -2,7 +2,9 @@
  * Loads and saves a firm's chequebook ranges. One data-access call returns two result sets through
  * a single reader. The first becomes an account picklist; NextResult then moves to the chequebook
  * rows, which are mapped to ChequebookMasterSC objects. Both go into one ListContainer that is
- * serialized into a compact ServiceResponse. Saving passes the entry and action code straight to
+ * serialized into a compact ServiceResponse. On request the chequebook rows are narrowed to one
+ * account, to the book whose range holds a given cheque number, or to both; the picklist always
+ * stays complete. Saving passes the entry and action code straight to
  * the data-access layer and returns its status string.
  */
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
         public ServiceResponse GetChequebookMaster(int vFirmnumber)
         {
+            return GetChequebookMaster(vFirmnumber, null, null);
+        }
+
+        // Narrows the chequebook rows to one account and/or to the book that holds a cheque number.
+        // A blank account code or a null cheque number means no restriction on that point.
+        // The account picklist is never narrowed, so another account can still be chosen from it.
+        public ServiceResponse GetChequebookMaster(int vFirmnumber, string vAccountCode, long? vChequeNumber)
+        {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             List<ChequebookMasterSC> mChequebookMasterSC = null;
@@ -41,10 +51,10 @@
                 // read before NextResult, because a DbDataReader only moves forward.
                 mComboBoxSource = BLLHelper.FillComboBoxSource(x, "C2", "C1", false); 
                 x.NextResult();
-                mChequebookMasterSC = FillChequebookMasterSC(x);
+                mChequebookMasterSC = FilterChequebookMasterSC(FillChequebookMasterSC(x), vAccountCode, vChequeNumber);
             });
             // Both collections are added together, so the chequebook list may be null here when
-            // the second result set is empty.
+            // the second result set is empty or no chequebook matches the requested account and cheque.
             mListContainer.AddCollection(mChequebookMasterSC, mComboBoxSource);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
@@ -57,6 +67,30 @@
             returnString = new ChequebookMasterDAL(CurrUserObj).SaveChequebookMaster(vChequebookMasterSC, vUact);
 
             return returnString;
+        }
+
+        private static List<ChequebookMasterSC> FilterChequebookMasterSC(List<ChequebookMasterSC> vChequebookMasterSC, string vAccountCode, long? vChequeNumber)
+        {
+            bool mByAccount = !string.IsNullOrWhiteSpace(vAccountCode);
+            if (vChequebookMasterSC == null || (!mByAccount && !vChequeNumber.HasValue)) return vChequebookMasterSC;
+
+            IEnumerable<ChequebookMasterSC> mFiltered = vChequebookMasterSC;
+            if (mByAccount)
+            {
+                // Codes may come padded with spaces, so both sides are trimmed.
+                string mAccountCode = vAccountCode.Trim();
+                mFiltered = mFiltered.Where(b => b.CACCOUNTCODE != null && b.CACCOUNTCODE.Trim() == mAccountCode);
+            }
+            if (vChequeNumber.HasValue)
+            {
+                // The first and the last cheque both belong to the book.
+                long mChequeNumber = vChequeNumber.Value;
+                mFiltered = mFiltered.Where(b => b.NSTARTCHEQUE <= mChequeNumber && b.NENDCHEQUE >= mChequeNumber);
+            }
+
+            // No match returns null, the same as an empty second result set.
+            List<ChequebookMasterSC> mMatches = mFiltered.ToList();
+            return mMatches.Count == 0 ? null : mMatches;
         }
 
         private static List<ChequebookMasterSC> FillChequebookMasterSC(DbDataReader vDbDataReader)
